When a stage node is given a movement pattern whose movementParams list is too short, or holds values the pattern cannot use, the failure is unclear. A short list throws an index exception from the per-frame update. A zero period or zero base speed fills positions with NaN or infinity. A start distance that does not exceed the end distance divides by zero or leaves the node on the movement list forever. Bad parameters should be reported once, naming the node, the pattern and what is wrong. The node should then simply scroll with the world.

Each pattern reads fixed slots of movementParams. DistancePlayAnime and HorizontalMove read slot 0. CustomSpeed reads slots 0 and 1, Sinusoid reads slots 0 to 2, and VerticalMove and DistanceMove read slots 0 to 3. Nothing checks the length first. A List<float> indexer throws ArgumentOutOfRangeException past its count. Take a VerticalMove node with only three entries. SetPosition reads slots 0 and 2 and places the node normally. Once the role comes within slot 1, MovementUpdate reads slot 3 and throws. It keeps throwing on every following frame, because the node stays on the movement list and keeps its pattern. The exception gives no node name and no pattern, only an index.

Some values also break the maths even when every slot is there. For Sinusoid, SetPosition computes movementParams[2] % movementParams[1] and divides by movementParams[1]. A period of 0 makes that NaN, so the node's y becomes NaN. For HorizontalMove, SetPosition divides by horizontalRoleSaveSpeed, which is just gm.GetNowBaseSpeed(). MovementUpdate divides by it again each frame. If the base speed is 0 at placement, the position goes to infinity.

DistanceMove has two failure modes. Suppose slots 0 and 1 are both 100. When nowDis reaches 100 the expression (nowDis - 100) / 0 is 0/0, which is NaN. Mathf.Clamp01 passes NaN through because NaN is neither below 0 nor above 1. So nowProgress, deltaProg and frameVelocity all become NaN, and the next Translate sends the node to NaN. Now suppose slot 0 is smaller than slot 1, say 100 and 300. The denominator is -200, and any nowDis at or below 100 makes the ratio at least 1. The clamp then gives 1 and the progress stays 0. The node never moves and never leaves the movement list.

VerticalMove has a milder case. A duration of 0 actually works: once triggered, movementedTimer / 0 is positive infinity, Lerp clamps it and the pattern finishes. A negative duration is different. The progress is always negative, the Lerp stays at rawY, the check newProgress >= 1 never passes and the node is updated forever.

I want one place that decides whether the current pattern can run. SetPosition is the natural spot. It already branches on movementType and sets up the start state, and it runs when the node is placed, before any frame of movement. At the top of SetPosition I build an error description from the MGameMain instance it already fetches. The check first compares the list count with the slots the pattern needs. Then it tests the value conditions above: a negative VerticalMove duration, a zero Sinusoid period, a zero base speed for HorizontalMove, and a DistanceMove start distance that is not greater than its end distance.

If there is a problem, I log it with Debug.LogError, passing the node as context so clicking the message selects it. The message names the node, the pattern and the reason. Then I set movementType to None and call RemoveElementOnMovementStageList, the same way the one-shot patterns end themselves. The if chain then falls through to its last branch and places the node at pos.

I prefer this to throwing. Throwing from SetPosition would probably abort whatever spawn loop places a row of nodes, and one bad entry in stage data should not take the rest down with it. A plain node that scrolls correctly is a reasonable fallback. It matches what the node does after any one-shot pattern has finished. I also prefer a clear error over silently clamping values, such as treating a zero period as some default. A silent fix would hide a data mistake the designer needs to see.

The count check alone also runs at the start of MovementUpdate. DistancePlayAnime and CustomSpeed read nothing in SetPosition, and subclasses override SetPosition; Floor does, though it calls the base. The parameters could also change between placement and the first update. Both checks share a small helper that maps each pattern to its slot count and formats the count message.

I deliberately do not repeat the value checks every frame. The HorizontalMove check looks at the current base speed, and that is only meaningful at placement. Later frames divide by the saved speed, not the current one, so a world that stops for a moment at runtime is not an error. The count check drops the pattern and returns before the switch, so it logs once rather than every frame. Calling RemoveElementOnMovementStageList from inside MovementUpdate is already done by the finishing patterns, so the game flow must tolerate it.

Uninstall is unaffected. It still sets movementType to None and clears or creates the list, and a None node needs zero slots, so a pooled node never trips the check. The None pattern and any unlisted type need no parameters and always pass. Valid data behaves exactly as before, because the checks only read values and change nothing when they pass. I also extend the parameter comments for VerticalMove and DistanceMove to state the new constraints, and add a sentence to the header comment describing the reporting and fallback.

Two examples. First, a DistanceMove node with params 100, 100, 40, 0. Today it starts 40 to the left of pos and turns into NaN if its distance from the role lands exactly on 100. With the check, SetPosition logs that the start distance (100) must be greater than the end distance (100), drops the pattern and places the node exactly at pos. Second, a VerticalMove node with params 1, 200, 50. Today it throws ArgumentOutOfRangeException every frame once the role is within 200. With the check, SetPosition logs that it needs 4 movementParams but has 3, and the node sits at pos instead of pos.y + 50.

A test should cover each failure. A short list for every pattern type should log and end with movementType None at pos. A zero Sinusoid period, a zero base speed for HorizontalMove, equal or reversed DistanceMove distances and a negative VerticalMove duration should each do the same. A VerticalMove duration of 0 must still pass and finish on its first triggered frame. Finally, shortening the list after SetPosition should log once from MovementUpdate and not throw.

@@ -6,6 +6,9 @@
  * total and recycles the node once it has left the screen on the left. One-shot patterns set
  * movementType to None and remove themselves from the game flow's movement list when they finish.
  * Uninstall clears the lists and parameters before the node returns to the pool.
+ * A parameter list that is too short, or holds values the pattern cannot use, is reported with
+ * Debug.LogError naming the node and the pattern; the node then drops the pattern, leaves the
+ * movement list and only scrolls with the world.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,9 +113,17 @@
     public virtual void SetPosition(Vector3 pos)
     {
         MGameMain gm = MGameMain.GetInstance();
+        // An unusable pattern is reported and dropped here, so the branches below only read
+        // parameters that exist and never divide by zero; a dropped node is placed at pos.
+        string paramError = GetMovementParamError(gm);
+        if (paramError != null)
+        {
+            DropMovement(paramError, gm.gameFlow);
+        }
         if (movementType == StageNodeMovementType.VerticalMove)
         {
-            // Params: [0] direction flag, [1] trigger distance, [2] y offset, [3] duration.
+            // Params: [0] direction flag, [1] trigger distance, [2] y offset, [3] duration, which
+            // must not be negative.
             // Example: pos.y 100, [2] 50 and flag 1 start the node at 150 and move it to 100; any
             // other flag moves it from 100 to 150.
             if ((int)movementParams[0] == 1)
@@ -154,7 +165,7 @@
         else if (movementType == StageNodeMovementType.DistanceMove)
         {
             // Params: [0] start distance, [1] end distance, [2] x travel, [3] y travel; the node
-            // starts offset back by the travel and ends up at pos.
+            // starts offset back by the travel and ends up at pos. [0] must be greater than [1].
             rawY = pos.y - movementParams[3];
             targetY = pos.y;
             float rawX = pos.x - movementParams[2];
@@ -170,6 +181,92 @@
     }
 
     /// <summary>
+    /// Number of movementParams entries each pattern reads.
+    /// </summary>
+    private static int GetRequiredParamCount(StageNodeMovementType type)
+    {
+        switch (type)
+        {
+            case StageNodeMovementType.DistancePlayAnime:
+            case StageNodeMovementType.HorizontalMove:
+                return 1;
+            case StageNodeMovementType.CustomSpeed:
+                return 2;
+            case StageNodeMovementType.Sinusoid:
+                return 3;
+            case StageNodeMovementType.VerticalMove:
+            case StageNodeMovementType.DistanceMove:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Describes a movementParams list that is too short for the current pattern, or returns null.
+    /// </summary>
+    private string GetParamCountError()
+    {
+        int required = GetRequiredParamCount(movementType);
+        int count = movementParams == null ? 0 : movementParams.Count;
+        if (count < required)
+        {
+            return string.Format("needs {0} movementParams but has {1}", required, count);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Describes why the current pattern cannot start with its parameters, or returns null when it can.
+    /// </summary>
+    private string GetMovementParamError(MGameMain gm)
+    {
+        string countError = GetParamCountError();
+        if (countError != null)
+        {
+            return countError;
+        }
+        switch (movementType)
+        {
+            case StageNodeMovementType.VerticalMove:
+                if (movementParams[3] < 0)
+                {
+                    return string.Format("duration [3] is {0}; a negative duration never reaches the target", movementParams[3]);
+                }
+                break;
+            case StageNodeMovementType.Sinusoid:
+                if (movementParams[1] == 0)
+                {
+                    return "period [1] is 0";
+                }
+                break;
+            case StageNodeMovementType.HorizontalMove:
+                if (gm.GetNowBaseSpeed() == 0)
+                {
+                    return "base speed is 0, so the drift cannot be scaled";
+                }
+                break;
+            case StageNodeMovementType.DistanceMove:
+                if (movementParams[0] <= movementParams[1])
+                {
+                    return string.Format("start distance [0] ({0}) must be greater than end distance [1] ({1})", movementParams[0], movementParams[1]);
+                }
+                break;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reports an unusable pattern and stops it so the node only scrolls with the world.
+    /// </summary>
+    private void DropMovement(string reason, MGameFlow gameFlow)
+    {
+        Debug.LogError(string.Format("StageNode '{0}': {1} movement {2}; the pattern is dropped.", name, movementType, reason), this);
+        movementType = StageNodeMovementType.None;
+        gameFlow.RemoveElementOnMovementStageList(this);
+    }
+
+    /// <summary>
     /// 因游戏暂停而使元素暂停
     /// </summary>
     public void PauseMove()
@@ -206,6 +303,15 @@
         MGameMain gm = MGameMain.GetInstance();
 
 		MGameFlow gameFlow = gm.gameFlow;
+
+        // Parameters may change after SetPosition; a list that is now too short is reported once
+        // and the pattern dropped, instead of an index error on every frame.
+        string countError = GetParamCountError();
+        if (countError != null)
+        {
+            DropMovement(countError, gameFlow);
+            return;
+        }
 
         switch (movementType)
         {
